The code that pairs replies with the messages of a batch is harder to follow than it should be. The test for a message that is still open is spelled out separately in several members, once in the opposite sense. The lookup for an incoming reply mixes two unrelated matching rules in one body, where the payload check applies to only one of them. State what counts as open once, and make each matching rule readable on its own. Public members, their results and the order of preference between candidates must stay exactly as they are.

The notion of an open item is the heart of this class, and it is currently written out by hand wherever it is needed. GetMessagesWithoutResponse filters on !x.IsDone, TryGetMessageResponseItem repeats the same condition inside both of its FirstOrDefault predicates, and GetIsDoneCorrectly expresses the reverse with All(x => x.IsDone). These agree today, so nothing is broken, but anyone who refines the meaning of open has four conditions to find and keep in step. If one is missed, a batch could report itself complete while a lookup still offers one of its items.

The second awkward spot is the reply lookup. It builds a list of open items and then branches on wasFromInnerMessage. Inside the branch, the first two payload bytes name the request. After the branch, the optional payload verification runs and IsAnswerTo selects the candidates. The two halves share nothing except the list of open items, yet a reader has to go through the first to learn that shouldCheckPayload has no influence on it. That is a property of the typed rule and it deserves to be obvious from the shape of the code.

I want a single private GetOpenItems that returns the filtered sequence, with every member that asks about openness going through it. Reusing GetMessagesWithoutResponse everywhere is the tempting alternative, since it already exists and the reply lookup calls it. But it copies into a new list each time, which callers of a public method can reasonably want, while TryGetMessageResponseItem and GetIsDoneCorrectly need only a pass that stops early. So the public method becomes the helper plus ToList, and the internal searches stay lazy.

For the reply lookup, I split the two rules into FindRequestNamedBy and FindRequestAnsweredBy, and the public method only chooses between them. The first takes just the payload bytes, so its signature already says that neither the reply's own type nor the verification flag matters there. The second takes the reply and shouldCheckPayload. I considered folding both rules into one predicate, but the typed rule has no preference step, whereas the other prefers a message whose ExpectedResponsePayloadLength equals the payload length and otherwise takes the first candidate. Merging them would hide that difference.

Take a typed reply with payload 0x4C, 0x00 and an open message whose type bytes are 0x4C and 0x00. The present branch reads type[0] and type[1], compares them with FirstTypeByte and SecondTypeByte, and returns that item; FindRequestNamedBy makes the same comparison and returns the same item. With a payload holding only 0x4C, the present code stops at type.Length < 2 and returns null, and the new method keeps that guard ahead of any indexing. For an ordinary reply with a nine-byte payload and two open messages that it answers, expecting ten and nine bytes in that order, both versions collect the two candidates and choose the second.

TryGetMessageResponseItem needs some care, because its two searches are ordered on purpose: the same instance wins over an equal one, even if the equal one comes earlier in the batch. I keep two separate passes joined by ??, so that order survives. GetIsDoneCorrectly becomes the negation of Any over the open items, which is the same statement as All over IsDone, including for an empty batch, where both give true.

One small difference lies in when IsDone is read. The reply lookup now takes no snapshot of the open items before it branches, so a reply with a short payload or a failed verification returns without going through the batch, and the typed search stops at its first match. That could matter only if another thread altered items in the middle of a lookup. TryGetMessageResponseItem already reads the live list in the same fashion, so I accept it. How MessagesResponsesManager synchronises access still has to be checked, but this probably adds no new kind of exposure there.

The existing unit tests already exercise the payload-length preference, the typed reply, a reply that matches nothing and the transition to a finished batch, and they should pass untouched because no public signature moves. Worth pinning down in addition are a typed reply with a one-byte payload giving null, a typed lookup that ignores shouldCheckPayload, and a batch where an equal message precedes the identical instance, so that the reference match is seen to win.

@@ -22,13 +22,21 @@
 
         public List<MessagesResponseDataItem> GetMessagesWithoutResponse()
         {
-            return _items.Where(x => !x.IsDone).ToList();
+            return GetOpenItems().ToList();
+        }
+
+        /// <summary>
+        /// The items that are not done yet, in batch order.
+        /// </summary>
+        private IEnumerable<MessagesResponseDataItem> GetOpenItems()
+        {
+            return _items.Where(x => !x.IsDone);
         }
 
         public bool TryGetMessageResponseItem(MessageBase message, out MessagesResponseDataItem item)
         {
-            item = _items.FirstOrDefault(x => !x.IsDone && ReferenceEquals(x.Message, message))
-                   ?? _items.FirstOrDefault(x => !x.IsDone && Equals(x.Message, message));
+            item = GetOpenItems().FirstOrDefault(x => ReferenceEquals(x.Message, message))
+                   ?? GetOpenItems().FirstOrDefault(x => Equals(x.Message, message));
             return item != null;
         }
 
@@ -43,21 +51,33 @@
             {
                 return null;
             }
-            List<MessagesResponseDataItem> open = GetMessagesWithoutResponse();
-            if (wasFromInnerMessage)
+            return wasFromInnerMessage
+                ? FindRequestNamedBy(response.Payload)
+                : FindRequestAnsweredBy(response, shouldCheckPayload);
+        }
+
+        /// <summary>
+        /// The first open message whose type bytes lead the given payload of a typed reply.
+        /// </summary>
+        private MessagesResponseDataItem FindRequestNamedBy(byte[] type)
+        {
+            if (type == null || type.Length < 2)
             {
-                byte[] type = response.Payload;
-                if (type == null || type.Length < 2)
-                {
-                    return null;
-                }
-                return open.FirstOrDefault(x => x.Message.FirstTypeByte == type[0] && x.Message.SecondTypeByte == type[1]);
+                return null;
             }
+            return GetOpenItems().FirstOrDefault(x => x.Message.FirstTypeByte == type[0] && x.Message.SecondTypeByte == type[1]);
+        }
+
+        /// <summary>
+        /// The open message that the given reply answers, preferring one that expects its payload length.
+        /// </summary>
+        private MessagesResponseDataItem FindRequestAnsweredBy(ResponseBase response, bool shouldCheckPayload)
+        {
             if (shouldCheckPayload && !response.VerifyPayload(response.Payload))
             {
                 return null;
             }
-            List<MessagesResponseDataItem> answered = open.Where(x => response.IsAnswerTo(x.Message)).ToList();
+            List<MessagesResponseDataItem> answered = GetOpenItems().Where(x => response.IsAnswerTo(x.Message)).ToList();
             return answered.FirstOrDefault(x => x.Message is IMessageAbleToBeChained chained && response.Payload != null && chained.ExpectedResponsePayloadLength == response.Payload.Length)
                    ?? answered.FirstOrDefault();
         }
@@ -71,7 +91,7 @@
 
         public bool GetIsDoneCorrectly()
         {
-            return _items.All(x => x.IsDone);
+            return !GetOpenItems().Any();
         }
 
         public void RaiseCallback()
